The payment reply tests stop after a single exchange. Each one makes a request, feeds in at most one reply and ends, so nothing shows that a payment service can be used again after a reply, an unreadable reply or a refusal for a missing app. Nothing shows either that a reply leaves another service's payment alone, or that the navigator is still waiting before its answer arrives. Only one kind of unreadable payment reply is tried. Please cover these situations, keeping every present check, because technicians take many payments in one session.

The payment tests that take a reply all have the same shape: request a payment, pass one URL to ProcessResponseUrl, look at the task. That pins down the first exchange well. It says nothing about the second, and a payment service in a field app is unlikely to be used only once. A service that kept hold of a finished task, or stayed stuck after an error, would satisfy every check the present payment tests make.

The successful case is the clearest example. It asks for 125.50 for "Invoice 12", asserts that the task is pending, and feeds in a reply with PaymentId 77. Then it compares the fields and ends at LastFour. If the service handed back the same completed task for the next request, the caller would be told that payment 77 had gone through again. The present lines would stay green through that.

So I want a case with two payments on one service. The first is answered with 77 and awaited. The second must be pending when it is made, and must then resolve to 78. The pending check in the middle matters most, because it separates a fresh task from a leftover one before any second reply exists. Without it, a stale result would still show up as 77 instead of 78, but the failure would point less directly at the cause.

The sibling question is whether a reply reaches only the service it is given to. Two services with open payments cover it: replying 80 to the second must leave the first incomplete, and the first must then take 79. I answer them in the reverse of the order they were asked, on purpose. If the pending state were shared between instances, the later request would probably have replaced the earlier one, and answering in request order could hide part of that.

The unreadable reply has a gap of its own. Today the only bad data is "not json", which fails at the very first token. A reply can also be cut short, or be well-formed JSON carrying a value the app does not know. These fail at different points of deserialization, so I turn the single case into a theory over three strings: the existing one, an object that ends after its PaymentId without a closing brace, and an object whose Status is "Mislaid".

The existing input must not shift in the process. The present line passes data=not%20json literally. Under the theory the string "not json" goes through Uri.EscapeDataString, which turns the space into %20, so the URL is the same character for character. The assertion remains ThrowsAnyAsync with JsonException. That is the right width, since a syntax error and a conversion error surface as different types derived from it.

The "Mislaid" case rests on an inference. The successful reply sends "Posted" as a string and gets the matching enum value back, so the library is converting names, and an unknown name makes that conversion throw a serialization exception. That holds for the default handling and for the usual string converter alike. If the response type carried a more forgiving converter the case would fail, and that would be worth learning, because an unknown status ought not to pass quietly as a payment.

The test's name has to change with this, since a truncated object and an unknown status are not both described by "not JSON". I call it PaymentReplyThatCannotBeReadFailsThePayment. Anyone filtering a run by the old method name would need the new one. Each of the three strings also goes on to a second payment on the same service, answered with 78, so recovery after an error is checked for every kind of bad reply and not just for one.

For the refusal, the present test asserts that an ApplicationException comes out, and stops there. The natural next step for a user is to install the payment app and try again. I add a case that is refused first, then adds the package to InstalledPackages, asks again on the same service and receives 81. This shows that the installed check is made on each request and not remembered from the first one.

That case needs a package name nobody else installs. The header says packages are added and never removed, and that they stay in device state shared across the collection. Reusing the main payment app would make the refusal depend on which test ran first. I considered cleaning up the installed packages after each test, but that changes shared state which the other tests in the collection may depend on. A name local to the one test, with a comment that says why, is the smaller step.

For the refusal check in the new case I use Assert.Throws with a braced lambda. The braces matter: RequestPayment returns a task, and an expression lambda would drift towards the overload meant for asynchronous code. With a statement body it is a plain action, and the exception has to come straight out of the call, which is the point the existing comment makes about the check throwing before any task is made. Assert.Throws also demands the exact type, just as IsType does in the neighbouring test.

Writing these replies by hand each time would bury the point of each test under escaped quotes. The existing Reply helper already serializes and escapes an object, but it cannot carry text that is not JSON. I split off the part that escapes raw data and let Reply use it, so Reply yields the same URL as before for the same object. A small payment builder on top varies only the PaymentId. The successful test keeps its handwritten JSON, because that string pins the field names the payment app sends, and only its URL prefix and escaping move into the helper.

The navigator needs only one sharper line. It checks that opening returned something, then processes a reply and reads "No route / try later". Asserting in between that Reply is not completed makes it clear that opening the app and hearing back from it are two separate events, as the payment test already does for its own task. I do not add a second trip on the same navigator, since whether it makes a new pending source for each opening still has to be checked.

Finally, the header comment should say what the file now covers, so a reader knows that reuse and separation are deliberate subjects here. The sentence about packages never being removed stays true, because the new case adds one more and leaves it there. The production classes are not touched: if one of the new cases fails, it has found a fault in the services, and that belongs in a separate change.

@@ -2,6 +2,8 @@
  * Tests the payment service and the external navigator round trip. A request goes out once the
  * target app's package is in the device's installed packages. A reply URL carrying JSON in its
  * data parameter is then passed to ProcessResponseUrl, which completes or faults the pending task.
+ * A reply settles only the payment of the service it is passed to, and a payment service can be
+ * asked again after a reply, an unreadable reply or a refusal.
  * Installed packages are added and never removed, so they stay in the device state that is shared
  * across the collection.
  */
@@ -38,7 +40,18 @@
         /// Builds the reply the other app would send: the response serialized to JSON, then
         /// escaped, so that "No route / try later" travels with "%2F" and "%20".
         /// </summary>
-        private static string Reply(object response) => "servicepro://reply/?data=" + Uri.EscapeDataString(JsonConvert.SerializeObject(response));
+        private static string Reply(object response) => ReplyData(JsonConvert.SerializeObject(response));
+
+        /// <summary>
+        /// Builds a reply around raw data, which is only escaped and need not be valid JSON.
+        /// </summary>
+        private static string ReplyData(string data) => "servicepro://reply/?data=" + Uri.EscapeDataString(data);
+
+        /// <summary>
+        /// Builds the reply for a posted card payment. The tests tell such replies apart by their
+        /// PaymentId.
+        /// </summary>
+        private static string PaymentReply(int paymentId) => Reply(new { AmountPaid = 40m, PaymentId = paymentId, PaymentType = "CreditCard", Status = "Posted", LastFour = "4242" });
 
         private class Navigator : ExternalNavigator
         {
@@ -67,7 +80,7 @@
             var payment = service.RequestPayment(new PaymentRequest { Description = "Invoice 12", Total = 125.50m });
             // The payment stays pending until a reply is processed.
             Assert.False(payment.IsCompleted);
-            service.ProcessResponseUrl("servicepro://reply/?data=" + Uri.EscapeDataString("{\"AmountPaid\":125.50,\"PaymentId\":77,\"PaymentType\":\"CreditCard\",\"Status\":\"Posted\",\"LastFour\":\"4242\"}"));
+            service.ProcessResponseUrl(ReplyData("{\"AmountPaid\":125.50,\"PaymentId\":77,\"PaymentType\":\"CreditCard\",\"Status\":\"Posted\",\"LastFour\":\"4242\"}"));
 
             var response = await payment;
             Assert.Equal(125.50m, response.AmountPaid);
@@ -79,19 +92,62 @@
         }
 
         [Fact]
-        public async Task PaymentReplyThatIsNotJsonFailsThePayment()
+        public async Task NextPaymentWaitsForItsOwnReply()
         {
             Application.Context.PackageManager.InstalledPackages.Add(PaymentApp);
             var service = NewPaymentService();
 
+            var first = service.RequestPayment(new PaymentRequest());
+            service.ProcessResponseUrl(PaymentReply(77));
+            Assert.Equal(77, (await first).PaymentId);
+
+            var second = service.RequestPayment(new PaymentRequest());
+            // The first reply must not count for the second payment.
+            Assert.False(second.IsCompleted);
+            service.ProcessResponseUrl(PaymentReply(78));
+            Assert.Equal(78, (await second).PaymentId);
+        }
+
+        [Fact]
+        public async Task ReplyLeavesThePaymentOfAnotherServicePending()
+        {
+            Application.Context.PackageManager.InstalledPackages.Add(PaymentApp);
+            var firstService = NewPaymentService();
+            var secondService = NewPaymentService();
+            var first = firstService.RequestPayment(new PaymentRequest());
+            var second = secondService.RequestPayment(new PaymentRequest());
+
+            // The replies come in the reverse order of the requests.
+            secondService.ProcessResponseUrl(PaymentReply(80));
+            Assert.Equal(80, (await second).PaymentId);
+            Assert.False(first.IsCompleted);
+
+            firstService.ProcessResponseUrl(PaymentReply(79));
+            Assert.Equal(79, (await first).PaymentId);
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"AmountPaid\":125.50,\"PaymentId\":77")]
+        [InlineData("{\"Status\":\"Mislaid\"}")]
+        public async Task PaymentReplyThatCannotBeReadFailsThePayment(string data)
+        {
+            Application.Context.PackageManager.InstalledPackages.Add(PaymentApp);
+            var service = NewPaymentService();
+
             var payment = service.RequestPayment(new PaymentRequest());
-            // The data decodes to "not json", so deserializing the reply throws and the payment
-            // task faults.
-            service.ProcessResponseUrl("servicepro://reply/?data=not%20json");
+            // The data is no JSON, is cut short or holds an unknown status, so deserializing the
+            // reply throws and the payment task faults.
+            service.ProcessResponseUrl(ReplyData(data));
 
             // ThrowsAnyAsync also accepts types derived from JsonException, such as a reader
             // exception.
             await Assert.ThrowsAnyAsync<JsonException>(() => payment);
+
+            // The failure ends with that payment: the same service takes the next one.
+            var retry = service.RequestPayment(new PaymentRequest());
+            service.ProcessResponseUrl(PaymentReply(78));
+            Assert.Equal(78, (await retry).PaymentId);
         }
 
         [Fact]
@@ -111,6 +167,23 @@
         }
 
         [Fact]
+        public async Task RefusedPaymentGoesOutOnceThePaymentAppIsInstalled()
+        {
+            // No other test may install this package, because the refusal needs it to be absent.
+            const string lateApp = "com.example.payments.late";
+            var service = new PaymentService();
+            service.Initalize("pay", "reply", "payapp", "servicepro", lateApp);
+            Assert.Throws<ApplicationException>(() => { service.RequestPayment(new PaymentRequest()); });
+
+            Application.Context.PackageManager.InstalledPackages.Add(lateApp);
+            var payment = service.RequestPayment(new PaymentRequest());
+            Assert.False(payment.IsCompleted);
+            service.ProcessResponseUrl(PaymentReply(81));
+
+            Assert.Equal(81, (await payment).PaymentId);
+        }
+
+        [Fact]
         public async Task NavigatorOpensAndTakesItsReply()
         {
             Application.Context.PackageManager.InstalledPackages.Add(NavigationApp);
@@ -119,6 +192,8 @@
 
             var opened = await navigator.OpenNavigator(new NavigatorRequest { Latitude = 45.5, Longitude = -73.6 });
             Assert.NotNull(opened);
+            // Opening the app is not its answer: the reply stays pending until one is processed.
+            Assert.False(navigator.Reply.IsCompleted);
             navigator.ProcessResponseUrl(Reply(new NavigatorResponse { ErrorMessage = "No route / try later" }));
 
             Assert.Equal("No route / try later", (await navigator.Reply).ErrorMessage);
